When report generation fails, the caller gets an exception that says nothing about which column, row or setting caused it. If a CustomizeColumnsCollection handler clears the column list, leaves a null entry, or adds a column that has no grid column, the result is a bare NullReferenceException deep inside the report builder. A malformed total-summary DisplayFormat gives only "Input string was not in a correct format". A bad alignment index gives an index error. Each of these failures should be reported with a clear message that names the offending column, row, format or value. Valid grids and handlers must print exactly as they do now.

GenerateReport builds the column list and then hands it to the CustomizeColumnsCollection handler. The handler may replace the list or change entries. The result is filtered straight away with args.ColumnsInfo.Where(c => c.IsVisible). Nothing is checked in between. If a handler sets ColumnsInfo to null, Where throws ArgumentNullException from inside LINQ. If it inserts a null entry, the lambda throws NullReferenceException. Either way the stack trace points into the report builder, not at the handler that caused it. That handler is the one part of this code that outside code controls, so it is the most likely source of bad input and the place where a precise message helps most.

I want the list read through one small method that runs right after the event. It should reject a null list with a message that names the handler. It should report a null entry with its index. It should then keep only the visible columns, as the filter does today. While it walks the visible columns, it can also reject two problems that would otherwise surface later and far from their cause.

The first is a negative ColumnWidth. ToReportUnit only scales it and keeps it negative, and AddRow then moves every later cell in the row to the left. The second is a column with neither EditSetting nor GridViewColumn. The data loop formats each value with (column.EditSetting ?? column.GridViewColumn.ActualEditSettings), which dereferences a null GridViewColumn. A handler that builds its own ColumnInfo probably can leave GridViewColumn null, so that case is realistic. I considered filtering such columns out silently instead. That would make a handler's mistake vanish from the printout without any signal, which is worse than a clear exception. Invisible columns are never printed, so I do not validate them.

A column that has an EditSetting but no grid column is still workable, provided the value comes from the DataTable. The value lookup uses the table only when table is not null, the table has the field, and listIndex lies within table.Rows.Count. Otherwise it calls _grid.GetCellValue(rowHandle, column.GridViewColumn), which probably fails on a null column with a message about the grid, not about our column. I split that condition into a named boolean. When the table cannot supply the value and there is no grid column, I throw InvalidOperationException. Its message names the field, the row handle and the source index, because the answer can differ per row: a filtered grid whose list index falls outside the table reaches the grid path only for some rows.

GetDisplayText can also fail on a value the edit settings cannot handle, for example a mask or format that does not match the value's type. I wrap that call and catch only FormatException and InvalidCastException. These are the formatting failures. Other exceptions pass through untouched, so I do not hide unrelated bugs behind a generic wrapper. The rethrown InvalidOperationException names the value, the field and the row handle, and keeps the original as the inner exception.

The total row has the same weakness in string.Format. It uses item.DisplayFormat as a composite format, falling back to "{0}" when the format is empty. Take a DisplayFormat of "{0:N0" with a total of 1234. Today this throws a FormatException whose message mentions no column at all. After the change it throws InvalidOperationException, and the message names the column and quotes the "{0:N0" format, with the FormatException inside. A correct "{0:N0}" with 1234 still gives "1,234". Items with no summary still give "". I keep the fallback to "{0}" exactly as it is and only move it into a local so the message can quote the format actually used.

GetAlignment indexes a three-element array with _horizontal. The comment says every caller passes 0, 1 or 2, and that is true, since the calls use the literals 1, 2 and 0 or a choice between 2 and 0. Still, a future caller passing 3 would get a bare IndexOutOfRangeException. An ArgumentOutOfRangeException that carries the parameter name, the actual value and the allowed meanings is the standard way to report it. I update the comment so it no longer implies the index is simply trusted.

Two examples show the before and after. First, a handler does args.ColumnsInfo = null. Today the Where call fails with an ArgumentNullException about its source. After the change GenerateReport throws InvalidOperationException stating that the CustomizeColumnsCollection handler set ColumnsInfo to null. Second, a handler adds a visible ColumnInfo for "Memo" with EditSetting set but no grid column, while _dataSource is a DataTable without "Memo". Today the first data row throws from GetCellValue or from the null dereference. After the change the message says that column 'Memo' has no grid column and no matching DataTable value for row 0, along with the source index.

Nothing changes for valid input. The visible-column order, the widths, the values and the formatting all stay as they are. Existing callers pass columns built by GetColumnsInfo. Those always have a grid column and a non-negative width taken from ActualWidth, so they never hit any of the new checks. Tests should cover the following. A null ColumnsInfo and a null entry each raise InvalidOperationException naming the cause. A negative width raises with the field and the width. A grid-less column is accepted while the DataTable supplies its value and rejected when it does not. A malformed summary DisplayFormat yields an InvalidOperationException whose inner exception is the FormatException. GetAlignment with 3 throws ArgumentOutOfRangeException. An ordinary grid produces the same report as before.

@@ -86,7 +86,7 @@
             // event, so what it leaves visible is what prints.
             args.ColumnsInfo = GetColumnsInfo(_grid);
             CustomizeColumnsCollection?.Invoke(this, args);
-            List<ColumnInfo> columns = args.ColumnsInfo.Where(c => c.IsVisible).ToList();
+            List<ColumnInfo> columns = GetPrintableColumns(args.ColumnsInfo);
             // Widths are converted to report units and summed, e.g. columns of 96 and 192 pixels
             // give 100 + 200 = 300.
             float tableWidth = columns.Sum(c => ToReportUnit(c.ColumnWidth));
@@ -159,12 +159,25 @@
 
                     // A DataTable value is used only when the table has the field and the index is
                     // in range; otherwise the grid's cell value is used.
-                    object value = table != null && table.Columns.Contains(column.FieldName) && listIndex >= 0 && listIndex < table.Rows.Count
+                    bool fromTable = table != null && table.Columns.Contains(column.FieldName) && listIndex >= 0 && listIndex < table.Rows.Count;
+                    // A column added by the handler without a grid column can only be printed from
+                    // the DataTable.
+                    if (!fromTable && column.GridViewColumn == null)
+                        throw new InvalidOperationException("Column '" + column.FieldName + "' has no grid column and no matching DataTable value for row " + rowHandle + " (source index " + listIndex + ").");
+                    object value = fromTable
                         ? table.Rows[listIndex][column.FieldName]
                         : _grid.GetCellValue(rowHandle, column.GridViewColumn);
-                    // The column's own edit settings, possibly set by the handler, take priority
-                    // over the grid column's.
-                    string text = (column.EditSetting ?? column.GridViewColumn.ActualEditSettings).GetDisplayText(value, true);
+                    string text;
+                    try
+                    {
+                        // The column's own edit settings, possibly set by the handler, take priority
+                        // over the grid column's.
+                        text = (column.EditSetting ?? column.GridViewColumn.ActualEditSettings).GetDisplayText(value, true);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                    {
+                        throw new InvalidOperationException("Could not format the value '" + value + "' of column '" + column.FieldName + "' in row " + rowHandle + ".", ex);
+                    }
 
                     // Numeric values are right-aligned (2) and all others left-aligned (0).
                     XRControl cell = NewCell(text, width, _cont.CellFontSize, System.Drawing.FontStyle.Regular, GetAlignment(_cont.Vertical, IsNumber(value) ? 2 : 0));
@@ -197,7 +210,19 @@
                     object total = item == null ? null : _grid.GetTotalSummaryValue(item);
                     // DisplayFormat is used as a composite format, e.g. "{0:N0}" with 1234 gives
                     // "1,234".
-                    string text = item == null ? "" : string.Format(string.IsNullOrEmpty(item.DisplayFormat) ? "{0}" : item.DisplayFormat, total);
+                    string text = "";
+                    if (item != null)
+                    {
+                        string format = string.IsNullOrEmpty(item.DisplayFormat) ? "{0}" : item.DisplayFormat;
+                        try
+                        {
+                            text = string.Format(format, total);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new InvalidOperationException("The total summary of column '" + column.FieldName + "' has an invalid DisplayFormat \"" + format + "\".", ex);
+                        }
+                    }
                     XRControl cell = NewCell(text, ToReportUnit(column.ColumnWidth), _cont.CellFontSize, System.Drawing.FontStyle.Bold, GetAlignment(_cont.Vertical, IsNumber(total) ? 2 : 0));
                     cell.BorderWidth = _cont.xrBorder.Width;
                     totalCells.Add(cell);
@@ -243,6 +268,37 @@
         }
 
         /// <summary>
+        /// CustomizeColumnsCollection 처리 뒤의 칼럼 목록에서 인쇄할(IsVisible) 칼럼만. 목록이 잘못되었으면 어느 칼럼인지 알린다.
+        /// </summary>
+        private static List<ColumnInfo> GetPrintableColumns(IEnumerable<ColumnInfo> _columnsInfo)
+        {
+            // A handler that sets ColumnsInfo to null would otherwise fail inside LINQ with no
+            // hint of the cause.
+            if (_columnsInfo == null)
+                throw new InvalidOperationException("The CustomizeColumnsCollection handler set ColumnsInfo to null.");
+
+            List<ColumnInfo> columns = new List<ColumnInfo>();
+            int index = 0;
+            foreach (ColumnInfo column in _columnsInfo)
+            {
+                if (column == null)
+                    throw new InvalidOperationException("ColumnsInfo holds a null entry at index " + index + ".");
+                if (column.IsVisible)
+                {
+                    // A negative width would shift every later cell of the row to the left.
+                    if (column.ColumnWidth < 0)
+                        throw new InvalidOperationException("Column '" + column.FieldName + "' has a negative width (" + column.ColumnWidth + ").");
+                    // Without either edit settings there is no way to format its values.
+                    if (column.EditSetting == null && column.GridViewColumn == null)
+                        throw new InvalidOperationException("Column '" + column.FieldName + "' has neither EditSetting nor a grid column, so its values cannot be formatted.");
+                    columns.Add(column);
+                }
+                index++;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 머리글 한 줄: 왼쪽, 가운데, 오른쪽 글을 세 칸에 (_leftOnly면 왼쪽 글만 한 칸에). 글이 없으면 줄을 넣지 않는다.
         /// </summary>
         private static float AddHeaderLine(XtraReport _report, MjDataGridPrintContent.HeaderData _header, float _fontSize, bool _leftOnly, float _width, float _top)
@@ -311,7 +367,10 @@
                 alignments = new[] { TextAlignment.BottomLeft, TextAlignment.BottomCenter, TextAlignment.BottomRight };
             else
                 alignments = new[] { TextAlignment.MiddleLeft, TextAlignment.MiddleCenter, TextAlignment.MiddleRight };
-            // _horizontal must be 0, 1 or 2, as every caller passes.
+            // _horizontal must be 0, 1 or 2, as every caller passes; anything else is reported
+            // with its value rather than as a bare index failure.
+            if (_horizontal < 0 || _horizontal >= alignments.Length)
+                throw new ArgumentOutOfRangeException(nameof(_horizontal), _horizontal, "Horizontal position must be 0 (left), 1 (centre) or 2 (right).");
             return alignments[_horizontal];
         }
 
